In the mixer panel, the Mic, Aux and CUE strips have no usable peak indication. The peak they report is always the same number as the current level, so a short burst is gone at the next meter refresh and the operator cannot judge how hot an input was.

Their peak should stay at the highest recent value for about a second and a half, then fall smoothly at half of full scale per second, never dropping below the current level. Left and right behave independently, and a mark from before the panel was collapsed must not reappear later. Levels, faders, switches and the other strips stay as they are.

Each strip in the mixer hands its channel a function returning four numbers: left level, right level, left peak and right peak. Pautas, Schedule and Aire fill them from separate sources, for example `broadcast.LevelL` and `broadcast.PeakL`. Mic, Aux and CUE do not. `InputPeaks` ends with `return (l, r, l, r)`, and the CUE strip passes `cue.PeakL` and `cue.PeakR` twice. For these three strips the peak therefore carries no information beyond the level.

The cause is that these sources are read through a single value per channel, `PeakL` and `PeakR`, and nobody remembers it between reads. The header comment says the meters are reread every 50 ms while the panel is open. A loud syllable on the microphone therefore shows at one refresh and is replaced at the next. Mic and Aux are the inputs where an operator sets gain by watching peaks, so this is where a held mark matters most.

I want to keep the memory in this view model, next to the functions that feed the strips. Holding the peak inside the channel class would touch every strip, including those that already supply a distinct peak, and would probably hold theirs a second time. Putting it in the input bus or the cue engine would mix display behaviour into audio code. It would also be awkward for Mic and Aux, because what their strips show is the maximum of two buses, air and cue, and that maximum is only formed in `InputPeaks`.

Each of the three strips needs its own state, so I add one `StereoPeakHold` field per strip. It holds two independent `PeakHold` objects, because a burst on the left should not freeze the right mark. Its `Read` method returns the incoming levels untouched in the first two positions and the held values in the last two, so the order of the tuple is the same as today. `InputPeaks` takes the strip's hold as an extra argument and still computes the same `Math.Max` values first.

The hold runs on elapsed time rather than on a count of reads. Counting refreshes would be simpler, but the count would stop while the panel is collapsed, and a mark from minutes earlier would come back when it reopens. It would also tie the hold duration to the timer interval. With `Environment.TickCount64`, the time spent collapsed counts towards both the hold and the fall. Two reads in the same millisecond are harmless as well, because the second one finds zero elapsed time and lowers nothing.

The order inside `Next` matters. It first applies the fall that is due since the later of the previous read and the end of the hold. Then it compares the level with what remains, and if the level is equal or higher, the mark takes that value and the hold starts again. Doing the fall first means that a mark which has come down to a steady level is held there afresh, instead of continuing to fall as soon as the level dips slightly.

Take a left level of 0.8 read at 1000 ms, followed by a steady 0.2 from 1050 ms. Under the present lines the peak is 0.8 at the first read and 0.2 at the second. Under the new lines the mark is 0.8 at 1000 ms, with the hold lasting until 2500 ms, so the read at 1050 ms still gives 0.8. At 2600 ms it has been falling for 100 ms at 0.5 per second and gives 0.75. It meets the 0.2 level around 3700 ms. The level itself reads 0.2 from 1050 ms onwards in both cases.

Now suppose the panel collapses straight after that first read and reopens at 11000 ms with a level of 0.1. The fall due is 8500 ms, or 4.25 of full scale, which takes the stored value well below zero. The level of 0.1 is higher, so it becomes the mark and no old peak appears. The very first read works in the same way: the timestamps start at zero, so a large fall is computed and the first level, even a silent 0, replaces it.

Switching an input off does not clear its mark. If the stopped bus reports zero, the mark stays for the rest of its hold and then falls, which is how a meter is expected to come to rest. Whether a bus really returns to zero after `Stop` still has to be checked, but the level shown today already depends on that. When only one of air and cue is switched off, the mark follows the maximum of both, so clearing it there would be wrong anyway.

Neither helper needs a lock as long as the meter functions are called from the UI timer, which is probably their only caller. `MainViewModel` exposes this object as `Mixer` and `App` constructs it, and neither is affected, because the constructor and the public members do not change.

A test should pin down `PeakHold.Next`, which takes the time as an argument so that no test has to wait. The useful cases are the 0.8 then 0.2 sequence, a higher level restarting the hold, the long gap, and a repeated read at the same time. As private nested classes the helpers are out of reach of a test project, so such a test would need them to be made internal first. I leave them private for now, because nothing else uses them.

@@ -2,7 +2,8 @@
  * Franja del mixer al pie de la ventana principal (Views/Panels/MixerPanel). Reúne las columnas
  * de audio (Player, Shots, Pautas, Schedule), la salida al aire, las entradas y el cue; el panel
  * sólo cambia IsExpanded y se redimensiona al recibir el cambio. Cada columna es una tira con su
- * fader y sus medidores, que se releen cada 50 ms mientras el panel está desplegado.
+ * fader y sus medidores, que se releen cada 50 ms mientras el panel está desplegado. De Mic, Aux
+ * y CUE sólo se lee el pico instantáneo: su marca de pico se retiene aquí (StereoPeakHold).
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,8 @@
     private readonly DispatcherTimer _meterTimer;
     /// <summary>Volumen de las entradas al aire: el bus sólo lo aplica mientras suena, así que se guarda aquí.</summary>
     private float _micVolume = 1f, _auxVolume = 1f;
+    /// <summary>Marcas de pico de las tiras que sólo dan el valor instantáneo, una por tira.</summary>
+    private readonly StereoPeakHold _micPeaks = new(), _auxPeaks = new(), _cuePeaks = new();
 
     public MixerViewModel(AppSettingsService settings, PlayerViewModel player, ShotsViewModel shots,
         PautasPlayerViewModel pautas, ScheduleViewModel schedule, BroadcastMixer broadcast,
@@ -52,11 +55,11 @@
             new("Pautas", () => pautas.Volume, v => pautas.Volume = v, () => (pautas.LevelL, pautas.LevelR, pautas.PeakL, pautas.PeakR)),
             new("Schedule", () => schedule.Volume, v => schedule.Volume = v, () => (schedule.LevelL, schedule.LevelR, schedule.PeakL, schedule.PeakR)),
             new("Aire", () => settings.Settings.MasterVolume, null, () => (broadcast.LevelL, broadcast.LevelR, broadcast.PeakL, broadcast.PeakR)),
-            new("Mic", () => _micVolume, v => inputs.Mic.SetMainVolume(_micVolume = v), () => InputPeaks(inputs.Mic, inputs.MicCue),
+            new("Mic", () => _micVolume, v => inputs.Mic.SetMainVolume(_micVolume = v), () => InputPeaks(inputs.Mic, inputs.MicCue, _micPeaks),
                 on => SwitchInput(inputs.Mic, on, _micVolume, toAir: true), on => SwitchInput(inputs.MicCue, on, 1f, toAir: false)),
-            new("Aux", () => _auxVolume, v => inputs.Aux.SetMainVolume(_auxVolume = v), () => InputPeaks(inputs.Aux, inputs.AuxCue),
+            new("Aux", () => _auxVolume, v => inputs.Aux.SetMainVolume(_auxVolume = v), () => InputPeaks(inputs.Aux, inputs.AuxCue, _auxPeaks),
                 on => SwitchInput(inputs.Aux, on, _auxVolume, toAir: true), on => SwitchInput(inputs.AuxCue, on, 1f, toAir: false)),
-            new("CUE", () => cue.Volume, v => cue.Volume = v, () => (cue.PeakL, cue.PeakR, cue.PeakL, cue.PeakR),
+            new("CUE", () => cue.Volume, v => cue.Volume = v, () => _cuePeaks.Read(cue.PeakL, cue.PeakR),
                 cueSwitch: on =>
                 {
                     // El CUE escucha lo que sale al aire: captura del dispositivo Master hacia el del CUE.
@@ -74,10 +77,11 @@
         _meterTimer.Start();
     }
 
-    private static (float, float, float, float) InputPeaks(AudioInputBus air, AudioInputBus cue)
+    /// <summary>Medidores de una entrada: lo más alto entre su bus al aire y el del CUE, con la marca retenida.</summary>
+    private static (float, float, float, float) InputPeaks(AudioInputBus air, AudioInputBus cue, StereoPeakHold hold)
     {
         float l = Math.Max(air.PeakL, cue.PeakL), r = Math.Max(air.PeakR, cue.PeakR);
-        return (l, r, l, r);
+        return hold.Read(l, r);
     }
 
     /// <summary>
@@ -97,4 +101,47 @@
         }
         catch { return false; }
     }
+
+    /// <summary>Marca de pico de una tira estéreo; cada canal retiene y cae por su cuenta.</summary>
+    private sealed class StereoPeakHold
+    {
+        private readonly PeakHold _left = new(), _right = new();
+
+        /// <summary>Nivel de cada canal tal como llega, seguido de su marca de pico retenida.</summary>
+        public (float, float, float, float) Read(float l, float r)
+        {
+            long now = Environment.TickCount64;
+            return (l, r, _left.Next(l, now), _right.Next(r, now));
+        }
+    }
+
+    /// <summary>
+    /// Marca de pico de un canal: sube al momento, aguanta HoldMs y después cae a FallPerSecond, sin
+    /// bajar nunca del nivel actual. Va por reloj y no por número de lecturas, así que el tiempo con
+    /// el panel plegado también cuenta y al desplegarlo no reaparece una marca vieja.
+    /// </summary>
+    private sealed class PeakHold
+    {
+        private const long HoldMs = 1500;
+        /// <summary>Caída por segundo, en fracción de la escala completa.</summary>
+        private const float FallPerSecond = 0.5f;
+
+        private float _peak;
+        private long _heldUntil, _readAt;
+
+        public float Next(float level, long now)
+        {
+            // Sólo cae por el tiempo posterior a la retención que no se haya descontado ya.
+            long fallingMs = now - Math.Max(_readAt, _heldUntil);
+            if (fallingMs > 0) _peak -= FallPerSecond * fallingMs / 1000f;
+            _readAt = now;
+
+            if (level >= _peak)
+            {
+                _peak = level;
+                _heldUntil = now + HoldMs;
+            }
+            return _peak;
+        }
+    }
 }
